The onboarding flow only moves forward. Once a user has pressed next or skip, there is no way to return and reread or correct an earlier step. The view model should offer going back one step through a command named ReturnToPreviousCommand, with IsBackButtonVisible telling the view when to show the button. It is hidden on the first step and once completion has begun, but available again if completion fails. Going back must not need the current step's permission, must do nothing while a next request is being processed, and should log a "back" click. Forward behaviour stays as it is.

The view model gives the view two commands, ProceedToNextCommand and SkipToNextCommand, and both lead forward. The third route, a step's own NavigateNextRequested event, also only advances. So a user who taps next too quickly, or who skips a step and then regrets it, has no way to reach the earlier step again from within the flow. Nothing about the conductor demands this: the steps sit in Items, in order, and the code already works with the index of the active one.

The most direct answer is a third command that activates the item just before the active one. I name it ReturnToPreviousCommand and create it through the same command factory as the other two, with a method that takes a cancellation token, just as SkipToNext does. The view also needs to know when to offer it, so a property in the style of IsNextButtonVisible belongs beside it.

The existing visibility properties read flags from the active step's VisibleGenericItems. I consider a back flag in that enum, but the enum is defined elsewhere, and every step would then have to opt in. Whether there is anything to go back to is a fact about position, and this class is the one that knows the position. IsBackButtonVisible therefore tests whether Items.IndexOf(ActiveItem) is greater than 0. With no active step the index is -1, so the property is false, which agrees with how the other three behave.

Take three steps A, B and C, with C active. Today the user has next and skip and nothing else, so C can only lead to completion. With the new command, the index of C is 2, IsBackButtonVisible is true, a "back" click is logged against C's screen name, and Items[1], which is B, becomes active. Pressing again from B activates A at index 0. There the property turns false, and a further invocation returns without logging or activating anything.

Another design would be a history stack of visited steps. I decide against it. Forward movement goes by one index at a time, whether through next or skip, so the step visited before the active one is always its neighbour in Items. A stack would hold the same information twice and would have to be cleared whenever Items is rebuilt.

Going back should not consult BeforeExit. That check lets a step refuse to be left, and it probably exists so that a step with missing input cannot be passed. Applied to the back direction it could trap the user on precisely the step they want to get away from. The consequence is that a step gets no chance to object when the user goes back, and I accept that.

A backward route does introduce a timing problem that a forward-only flow does not have. ProceedToNext takes the index first and then awaits the exit check. Suppose B is active and next is pressed: nextIndex is 2. If the user could go back to A while B's check is still pending, the older call would resume and activate C, throwing the user two steps forward from where they just went. The click report that follows the check could also name the wrong screen.

To prevent that, going back is refused while a forward request is in flight. I keep ProceedToNext as the entry point with its signature intact, let it count itself in and out around the work, and move the existing body into LeaveActiveStep. The decrement sits in a finally block, so a veto, an exception or a cancellation all release the guard. I use a count and not a boolean because a next press and a step's own request can overlap, and the first to finish must not open the gate for the second.

I do not tie the button's visibility to that count. An exit check may take only a moment, and a button that vanishes and reappears with every next press would be distracting. A back press in that window is simply ignored and, since nothing happens, not logged either.

Completion is different. Once the last step lets go, the code saves OnboardingCompleted, publishes the location message, awaits each step's hook and announces the end. During that stretch, and after it, the last step is still the active item, so a rule based on the index alone would keep offering a way back into a finished flow. I add _completionStarted, raised before the first completion action together with a change notification, so the button goes away straight away and stays away.

If saving, publishing or a hook throws, the user is left on the last step. The catch block lowers the marker, notifies again and rethrows, so the exception reaches the same place it does today and the user regains the way back. A finally block would be wrong here, because it would also bring the button back after a successful finish. The marker must be cleared on a new activation too, since the same instance may be activated again. I do that right beside Items.Clear(), where the rest of the run is being rebuilt.

The order of the completion actions does not change, and neither do their arguments. They only move into CompleteOnboarding, which keeps the marker handling out of the navigation logic. NotifyOfStepPropertiesChanged has to raise IsBackButtonVisible as well, because a move in either direction can change it. Its comment says that all three properties depend only on the step's flags, which stops being true, so I reword it. The summary at the top of the class also needs to mention the backward route.

What this does not do is put a button on screen. The view still has to bind the command and the visibility property, and that markup has to be handled separately. Analytics will begin to receive a "back" action name with a null value, mirroring how skip reports. Whoever evaluates those clicks should probably be told about the new name, though the existing names are untouched.

Tests should pin down a few things. From the third of three steps, the command activates the second and logs one "back" click; on the first step it does neither. A step whose BeforeExit returns false can still be left backwards. With a BeforeExit that is held open, going back has no effect, and the forward move ends on the expected step once released. During a held completion hook the visibility property reads false, it stays false after success, and it reads true again when the hook throws. A second activation after a completed run should offer the way back again from the second step.

@@ -2,7 +2,8 @@
  * Runs a step-by-step onboarding flow as a Caliburn.Micro conductor that keeps one step active at
  * a time. On activation it sorts the supplied steps by Position, keeps only those whose
  * availability check passes, and activates the first one. Steps advance through the next command,
- * the skip command, or a step's own NavigateNextRequested event. Each advance raises the
+ * the skip command, or a step's own NavigateNextRequested event. The back command returns to the
+ * step before the active one until completion has begun. Each move in either direction raises the
  * visibility properties again for the bound view. When the last step allows exit, the flow saves
  * the completed flag, publishes a location-settings message, runs every kept step's completion
  * hook, and then publishes a completion message.
@@ -35,6 +36,15 @@
     private readonly IAppSettingsManager _settingsManager;
     private readonly ILogger<MainViewModel> _logger;
     private readonly IBridaLiaAnalytics _analytics;
+
+    // Counts the ProceedToNext calls that are still running. A next press and a step's own request
+    // can overlap, so a single bool would be cleared too early by whichever finishes first.
+    private int _forwardMovesInProgress;
+
+    // Set once the last step has allowed exit. It stays set after a successful completion and is
+    // cleared by a failed one or by the next activation.
+    private bool _completionStarted;
+
     public MainViewModel(
         ILeapOnboardingZoneItems leapOnboardingZoneItems,
         IEventFacade eventFacade,
@@ -52,10 +62,16 @@
         // Navigation requested by a step passes false and logs nothing.
         ProceedToNextCommand = commandFactory.Create("ProceedToNextCommand", ct => ProceedToNext(true, ct));
         SkipToNextCommand = commandFactory.Create("SkipToNextCommand", SkipToNext);
+        ReturnToPreviousCommand = commandFactory.Create("ReturnToPreviousCommand", ReturnToPrevious);
     }
 
     public IAsyncRelayCommand ProceedToNextCommand { get; }
     public IAsyncRelayCommand SkipToNextCommand { get; }
+    /// <summary>
+    /// Activates the step before the active one. It does nothing on the first step, while a next
+    /// request is being processed, or once completion has begun.
+    /// </summary>
+    public IAsyncRelayCommand ReturnToPreviousCommand { get; }
     /// <summary>
     /// These flags are read from the active step's VisibleGenericItems. With no active step, for
     /// example when no step was available, all three are false.
@@ -67,6 +83,11 @@
     public bool IsNextButtonVisible => ActiveItem?.VisibleGenericItems.HasFlag(
         LeapOnboardingGenericComponentsVisibility.NextButton) ?? false;
     /// <summary>
+    /// Unlike the flags above, this follows from the position of the active step and not from its
+    /// VisibleGenericItems. With no active step the index is -1, so it is false as well.
+    /// </summary>
+    public bool IsBackButtonVisible => !_completionStarted && Items.IndexOf(ActiveItem) > 0;
+    /// <summary>
     /// This is recomputed on every read, but change notification is raised only during activation.
     /// </summary>
     public ILeapOnboardingStep[] ValidItemsForStepProgressBar => Items.Where(x => x.IsProgressible).ToArray();
@@ -81,6 +102,9 @@
         // duplicates. Availability is awaited one step at a time, so Items keeps the Position
         // order.
         Items.Clear();
+
+        // An earlier run may have been completed, and this one has to offer the way back again.
+        _completionStarted = false;
 
         foreach (var item in steps)
         {
@@ -147,6 +171,21 @@
 
     private async Task ProceedToNext(bool reportAnalytics, CancellationToken cancellationToken = default)
     {
+        // The target index is fixed before BeforeExit is awaited. Going back in the meantime would
+        // let this call jump ahead from the wrong step, so ReturnToPrevious checks this count.
+        _forwardMovesInProgress++;
+        try
+        {
+            await LeaveActiveStep(reportAnalytics, cancellationToken);
+        }
+        finally
+        {
+            _forwardMovesInProgress--;
+        }
+    }
+
+    private async Task LeaveActiveStep(bool reportAnalytics, CancellationToken cancellationToken)
+    {
         // The index is taken before the exit check. With three steps and the second active,
         // nextIndex is 2 and the third step is activated. With the third active, nextIndex is 3,
         // which equals Count, so the completion path runs.
@@ -172,17 +211,37 @@
             return;
         }
 
-        // Completion runs in this order: save the flag, publish the settings change, run each
-        // step's hook in Items order, then announce completion.
-        _settingsManager.Save(settings => settings.OnboardingCompleted = true);
-        await _eventFacade.PublishAsync(new PreferredLocationSettingsChanged(), cancellationToken);
-
-        foreach (var item in Items)
-        {
-            await item.AfterAllStepsCompleted(cancellationToken);
-        }
-
-        await _eventFacade.PublishAsync(new LeapOnboardingCompleted(), cancellationToken);
+        await CompleteOnboarding(cancellationToken);
+    }
+
+    private async Task CompleteOnboarding(CancellationToken cancellationToken)
+    {
+        // The last step stays active during and after completion, so the back button has to be
+        // hidden explicitly before the first completion action runs.
+        _completionStarted = true;
+        NotifyOfPropertyChange(() => IsBackButtonVisible);
+
+        try
+        {
+            // Completion runs in this order: save the flag, publish the settings change, run each
+            // step's hook in Items order, then announce completion.
+            _settingsManager.Save(settings => settings.OnboardingCompleted = true);
+            await _eventFacade.PublishAsync(new PreferredLocationSettingsChanged(), cancellationToken);
+
+            foreach (var item in Items)
+            {
+                await item.AfterAllStepsCompleted(cancellationToken);
+            }
+
+            await _eventFacade.PublishAsync(new LeapOnboardingCompleted(), cancellationToken);
+        }
+        catch
+        {
+            // The user is still on the last step after a failure, so going back is offered again.
+            _completionStarted = false;
+            NotifyOfPropertyChange(() => IsBackButtonVisible);
+            throw;
+        }
     }
     
     private async Task SkipToNext(CancellationToken cancellationToken = default)
@@ -203,10 +262,29 @@
         NotifyOfStepPropertiesChanged();
     }
 
+    private async Task ReturnToPrevious(CancellationToken cancellationToken = default)
+    {
+        // A press that cannot be honoured is dropped before reporting, so only real moves are
+        // logged.
+        if (!IsBackButtonVisible || _forwardMovesInProgress > 0)
+        {
+            return;
+        }
+
+        // BeforeExit is not called here. It guards the way forward, and a step that vetoes it must
+        // not keep the user from going back.
+        _analytics.ButtonClicked(ActiveItem!.AnalyticsScreenName, "back", null);
+        var previousIndex = Items.IndexOf(ActiveItem) - 1;
+
+        await ActivateItemAsync(Items[previousIndex], cancellationToken);
+        NotifyOfStepPropertiesChanged();
+    }
+
     private void NotifyOfStepPropertiesChanged()
     {
-        // All three properties are raised together because each depends only on the active step's
-        // flags.
+        // All four properties are raised together because each depends on which step is active: the
+        // back button on its position, the other three on its flags.
+        NotifyOfPropertyChange(() => IsBackButtonVisible);
         NotifyOfPropertyChange(() => IsSkipButtonVisible);
         NotifyOfPropertyChange(() => IsNextButtonVisible);
         NotifyOfPropertyChange(() => IsStepProgressBarVisible);
